When loading a lazy navigation tab fails, the tab still counts as loaded, so later load attempts do nothing and its tree stays empty until something unloads it. A failed load must leave the tab ready to load again, with the original exception still reaching the caller.

Failures to find the tree's view model are also hard to diagnose: they surface as bare cast or null reference errors. They should say which tab is affected and what is wrong with its view. Saving the selection while the tree has no view model should keep the previously saved selection instead of failing.

The most damaging weakness is in PopulateTreeView. It sets IsLoaded to true, then looks up the tree view model and calls Load on it. If the lookup or the load throws, nothing puts the flag back. The comment above the assignment says what follows from that: a second Loaded event or a ForceReload of a loaded tab returns early. So after a single failure the tab claims to be loaded while its tree was never filled, and the normal ways of loading it do nothing.

The second weakness is the lookup itself. GetTreeViewViewModel is one chained expression: cast View to UserControl, find a child UserControl, read its DataContext, cast that to LazyTreeViewViewModel. Three different mistakes come out as two generic exceptions. A view of the wrong type and a DataContext of the wrong type both give an InvalidCastException that does not say which tab was involved, and a view without a child UserControl gives a NullReferenceException. For a base class shared by several tabs, the identity of the tab is the first thing I would want in that message.

The third is the null case. The existing comment says a null DataContext yields null and that the selection helpers use the null-conditional call for that reason. PreserveSelection is a selection helper and does not: it reads viewModel.SelectedItem directly. Focus, Unload and the load path also dereference the result without a check, so each can end in a NullReferenceException that explains nothing.

For the flag, the obvious alternative is to set IsLoaded only after Load has returned. I do not want that, because the present order also protects against a Loaded event arriving while the first load is still running. Keeping the early assignment and setting the flag back to false when the load throws preserves that protection and fixes the stuck state. The catch block rethrows with a plain throw, so whoever triggers the load receives the same exception object as before. Wrapping it in another type could break a caller that handles a specific data error.

The try block should cover the lookup and Load, but not RestoreSelection. By the time the selection is restored the tree has its content, so a failure there does not mean the tab is unloaded. If I cleared the flag at that point, the next Loaded event would run Load over a tree that is already filled. Leaving RestoreSelection outside keeps today's state for that case: the exception travels up and IsLoaded remains true.

For the lookup I split the chain into steps and give each broken step its own message. A view or DataContext of the wrong type keeps raising InvalidCastException, since that is what the casts raise now and the method is protected, so derived classes may depend on it. The missing child becomes an InvalidOperationException in place of the NullReferenceException, which nobody should be catching on purpose. A null View passes the present cast and fails further on, because the chain has no control to read a DataContext from. It also gets an InvalidOperationException with its own text.

The null result for a null DataContext has to stay. The selection helpers depend on it, and derived classes can call this method too. DbParametricLazyNavigationPane, for one, uses the generic form of this base with DbParametricItemTreeViewConfig, and its own code probably has no reason to expect a new exception there. So the strict behaviour belongs in a separate private lookup that takes the action being attempted and throws when there is no view model. Load, Focus and Unload go through it; PreserveSelection does not.

PreserveSelection is different because missing data has a harmless meaning there. With no view model there is no selected item, and the method already does nothing when selected is null. Reading SelectedItem through the null-conditional operator sends the null DataContext down that same path, and savedSelection keeps its earlier ids. The later use of viewModel inside the if is still safe, because selected can only be non-null when viewModel is.

Take a tab titled Reports, of a class Sample.ReportsTab, whose tree control has a null DataContext when the Loaded command fires. Under the present lines IsLoaded becomes true, Load is called on null, and a NullReferenceException comes out; once the DataContext is set, the next Loaded event finds the flag true and returns. Under the new lines the first attempt throws an InvalidOperationException reading "Cannot load navigation tab 'Reports' (Sample.ReportsTab): the DataContext of its tree view is null." IsLoaded is false afterwards, and the next event loads the tree.

As a second example, suppose the same tab's tree control has a plain string as its DataContext. Today the final cast throws an InvalidCastException without mentioning Reports. The new lines throw the same exception type, with a message that names the tab and its class and says the DataContext is a System.String where a LazyTreeViewViewModel is expected. Code that catches the type keeps working, and the person reading it knows which binding to look at.

Unload needs a decision about its flag as well. It clears IsLoaded only after the tree view model has unloaded, so a failure leaves the tab marked as loaded. I think that is right: the tree may still hold its content, and a true flag lets the caller try Unload again, whereas a false one would make the early return swallow the retry. So the order stays, a short comment records why, and only the message for the missing view model improves. Focus changes in the same small way.

A missing child UserControl is likely to be a timing matter as often as a design mistake, because the visual tree of a control may not exist until it has been laid out. The message should mention that possibility and avoid claiming that the view is wrong. This is also where the flag reset pays off, since a load forced too early no longer spoils the later one raised by the Loaded event. One thing still has to be checked: whether Load on the tree view model copes with being called again after it failed halfway. I would not call Unload on it from the catch block, because a second exception there would hide the first.

The comments have to follow the behaviour. The header says IsLoaded prevents a second load until Unload clears it, which is no longer the whole story once a failed load clears it too. The property deserves a summary of its own, because callers can read it and the moment it turns true is not obvious. The comment inside the lookup about InvalidCastException and null moves into documentation on the method, where authors of derived classes will find it.

Tests should pin the flag first: a Load that throws lets the same exception through, leaves IsLoaded false, and a second attempt calls Load again; a successful load followed by a throwing selection restore leaves it true. Next come the lookup cases, one each for a null view, a view that is no UserControl, a missing child and a DataContext of the wrong type, checking the exception type and that the tab title appears in the message. The last is PreserveSelection with a null DataContext, which should not throw and should keep the ids saved earlier. The lookup cases need real WPF controls, so they have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Base view model for a navigation tab whose tree is loaded only when its view raises the Loaded
  * command, and which can save and restore the selected tree item across reloads. The tree view
  * model is looked up on every call as the DataContext of a UserControl inside the view. IsLoaded
- * keeps the tree from loading twice until Unload clears it.
+ * keeps the tree from loading twice until Unload clears it. A load that throws clears it as well, so
+ * that the tab can be loaded again. Errors in finding the tree view model name the tab and say which
+ * part of its view is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
 
 		public Type EntityType { get; protected set; }
 
+		/// <summary>
+		/// True from the moment a load starts until Unload succeeds. A load that throws sets it back
+		/// to false, so the next Loaded event or ForceReload tries again.
+		/// </summary>
 		public bool IsLoaded { get; private set; }
 
 		public bool IsSelected { get; set; }
@@ -66,8 +72,9 @@
 
 		public void PreserveSelection()
 		{
+			// Without a view model nothing can be selected, so the selection saved earlier is kept.
 			LazyTreeViewViewModel viewModel = GetTreeViewViewModel();
-			ILazyTreeViewItem selected = viewModel.SelectedItem;
+			ILazyTreeViewItem selected = viewModel?.SelectedItem;
 			if (selected != null)
 				savedSelection = viewModel.GetSelectedItemIdAndParentIdsRecursive(selected).ToList();
 		}
@@ -89,7 +96,7 @@
 			if (!IsLoaded)
 				return;
 
-			GetTreeViewViewModel().Focus();
+			GetRequiredTreeViewViewModel("focus").Focus();
 		}
 
 		public void ReloadData()
@@ -105,7 +112,8 @@
 			if (!IsLoaded)
 				return;
 
-			GetTreeViewViewModel().Unload();
+			// The flag is cleared only after the tree has unloaded, so a failed Unload can be repeated.
+			GetRequiredTreeViewViewModel("unload").Unload();
 			IsLoaded = false;
 		}
 
@@ -124,11 +132,76 @@
 		protected virtual void OnUnload()
 		{}
 
+		/// <summary>
+		/// Looks up the tree view model as the DataContext of a UserControl inside the view.
+		/// </summary>
+		/// <returns>
+		/// The tree view model, or null when the DataContext is null, which is why the selection
+		/// helpers use the null-conditional call.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// There is no view, or the view contains no UserControl.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The view is not a UserControl, or the DataContext is not a LazyTreeViewViewModel.
+		/// </exception>
 		protected LazyTreeViewViewModel GetTreeViewViewModel()
 		{
-			// Throws InvalidCastException when View is not a UserControl; a null DataContext
-			// yields null, which is why the selection helpers use the null-conditional call.
-			return (LazyTreeViewViewModel) VisualHelper.FindVisualChild<UserControl>((UserControl) View).DataContext;
+			if (View == null)
+				throw new InvalidOperationException(DescribeLookupError("the tab has no view"));
+
+			UserControl view = View as UserControl;
+			if (view == null)
+			{
+				throw new InvalidCastException(DescribeLookupError(
+					$"its view is a {View.GetType().FullName}, expected a {typeof(UserControl).FullName}"));
+			}
+
+			UserControl treeView = VisualHelper.FindVisualChild<UserControl>(view);
+			if (treeView == null)
+			{
+				throw new InvalidOperationException(DescribeLookupError(
+					$"its view {view.GetType().FullName} contains no UserControl, or its visual tree is not built yet"));
+			}
+
+			object dataContext = treeView.DataContext;
+			if (dataContext == null)
+				return null;
+
+			LazyTreeViewViewModel viewModel = dataContext as LazyTreeViewViewModel;
+			if (viewModel == null)
+			{
+				throw new InvalidCastException(DescribeLookupError(
+					$"the DataContext of its tree view is a {dataContext.GetType().FullName}, expected a {typeof(LazyTreeViewViewModel).FullName}"));
+			}
+
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Same lookup for operations that cannot go on without a tree view model. The action is the
+		/// verb used in the error message.
+		/// </summary>
+		private LazyTreeViewViewModel GetRequiredTreeViewViewModel(string action)
+		{
+			LazyTreeViewViewModel viewModel = GetTreeViewViewModel();
+			if (viewModel == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot {action} navigation tab {DescribeTab()}: the DataContext of its tree view is null.");
+			}
+
+			return viewModel;
+		}
+
+		private string DescribeLookupError(string problem)
+		{
+			return $"Cannot find the tree view model of navigation tab {DescribeTab()}: {problem}.";
+		}
+
+		private string DescribeTab()
+		{
+			return $"'{Title}' ({GetType().FullName})";
 		}
 
 		private void OnLoadedEventFired(object unused)
@@ -145,7 +218,18 @@
 			// The flag is set before loading, so on a second Loaded event or a ForceReload of a
 			// loaded tab this method returns early instead of loading again.
 			IsLoaded = true;
-			GetTreeViewViewModel().Load();
+			try
+			{
+				GetRequiredTreeViewViewModel("load").Load();
+			}
+			catch
+			{
+				// Otherwise the tab would count as loaded and every later attempt would be skipped.
+				IsLoaded = false;
+				throw;
+			}
+
+			// Outside the try block: the tree is loaded by now, even if the selection cannot be restored.
 			RestoreSelection();
 		}
 	}
